The share-link handler on the win screen repeats the same pairing four times: for each button it sends the analytics type and then picks the matching link. Adding or changing a share option means editing several lines that have to stay in step. I want the button-to-share-type mapping kept in one place, with links, analytics events and the main-article fallback behaving exactly as they do now.

Today OnURLButtonClicked builds a ShareLinkGenerator from the typed name and the story's ArticleSuffix. It first stores slg.MainArticleURL() as the default. It then walks an if/else chain over _readArticleButton, _fbButton, _twitterButton and _emailButton. Each branch makes the same two moves: call SendURLAnalytics with one UrlShareType member, then assign the matching URL. Because the pairing is spelled out four times, the button, enum member and link method of an option can drift apart. The read-article branch also recomputes the main article URL it already holds. A sender that matches no button falls through with the default URL and sends no analytics.

I want to answer "which share type is this button" once, and "which URL belongs to this share type" once. Two small private helpers do that. The first is a TryGetShareType that maps the clicked control to a UrlShareType. It returns false for an unknown sender and sets MainArticlePage in that case. The second is a static ShareURL that switches on the share type, with the main article as the default branch. The handler then calls SendURLAnalytics only when the lookup succeeds and asks ShareURL for the link. I considered a nullable share type or a table of buttons. A nullable would need a null check and a ?? fallback inside the handler. A table would have to be built in Start or lazily, which is more machinery than four comparisons need. The Try pattern keeps the fallback explicit, and the enum switch means a new share option touches the mapping and the switch, each in one place.

Behaviour has to stay the same. The comparisons still use the same == against the same serialized fields, in the same order. Analytics are still sent before the share URL is built, and ShareURL calls the same generator method that each old branch called. An unknown sender still opens the main article without any analytics call, because the out parameter falls back to MainArticlePage and the method returns false. The only difference is that MainArticleURL is no longer called up front on every click, so the read button calls it once instead of twice and the share buttons no longer call it at all; that up-front call only built a string that was then rebuilt or replaced. The comment about the main article being the kept default becomes false, so I replace it with one that describes the unknown-sender fallback.

Two examples. A click on _twitterButton sends analytics with Twitter and opens TwitterShareURL, before and after. A click on _readArticleButton sends MainArticlePage analytics and opens MainArticleURL, before and after, now with one call to the generator instead of two. A test should pin each of the four buttons to its analytics type and URL method. It should also check that a foreign S2D_Clickable opens the main article while SendCustomEvent is never reached.

Nothing outside the class depends on these private members. The enum keeps its member names, which matters because SendURLAnalytics sends them as shareType values. The Debug log and Application.OpenURL at the end of the handler stay as they are.

@@ -83,33 +83,44 @@
 			wns = FindObjectOfType<WinNeewsfeedStory>();
 
 		ShareLinkGenerator slg = new ShareLinkGenerator(_nameInputField.text, wns.ArticleSuffix);
-		// The main article URL is the default and is kept unless a share button matches.
-		string URL = slg.MainArticleURL();
-
-		if (clicked == _readArticleButton)
-		{
-			SendURLAnalytics(UrlShareType.MainArticlePage);
-			URL = slg.MainArticleURL();
-		}
-		else if (clicked == _fbButton)
-		{
-			SendURLAnalytics(UrlShareType.Facebook);
-			URL = slg.FacebookShareURL();
-		}
-		else if (clicked == _twitterButton)
-		{
-			SendURLAnalytics(UrlShareType.Twitter);
-			URL = slg.TwitterShareURL();
-		}
-		else if (clicked == _emailButton)
-		{
-			SendURLAnalytics(UrlShareType.Email);
-			URL = slg.EmailShareURL();
-		}
+		// A sender that is not one of the four buttons opens the main article without analytics.
+		UrlShareType shareType;
+		if (TryGetShareType(clicked, out shareType))
+			SendURLAnalytics(shareType);
+		string URL = ShareURL(slg, shareType);
 
 		if (Debug.isDebugBuild)
 			Debug.Log("Opening URL: " + URL);
 		Application.OpenURL(URL);
+	}
+
+	bool TryGetShareType(S2D_Clickable clicked, out UrlShareType shareType)
+	{
+		if (clicked == _readArticleButton)
+			shareType = UrlShareType.MainArticlePage;
+		else if (clicked == _fbButton)
+			shareType = UrlShareType.Facebook;
+		else if (clicked == _twitterButton)
+			shareType = UrlShareType.Twitter;
+		else if (clicked == _emailButton)
+			shareType = UrlShareType.Email;
+		else
+		{
+			shareType = UrlShareType.MainArticlePage;
+			return false;
+		}
+		return true;
+	}
+
+	static string ShareURL(ShareLinkGenerator slg, UrlShareType shareType)
+	{
+		switch (shareType)
+		{
+			case UrlShareType.Facebook: return slg.FacebookShareURL();
+			case UrlShareType.Twitter: return slg.TwitterShareURL();
+			case UrlShareType.Email: return slg.EmailShareURL();
+			default: return slg.MainArticleURL();
+		}
 	}
 
 	void SendURLAnalytics(UrlShareType shareType)
